Clearing the axis manager and looking up an axis by id each spell out the same loop twice, once for the primary axes and once for the secondary ones. A fix to one copy can easily miss the other. Each operation should state its per-axis work only once. Search order, removal order, results and public members must stay exactly as they are.

RemoveAll and FindAxisById share one awkward shape. Each declares an AxisEnum over m_PrimaryAxes, runs a while loop, then points the same variable at m_SecondaryAxes and repeats the loop with an identical body. In RemoveAll that body is a call to m_UIObjectManager.RemoveObject; in FindAxisById it is the comparison of Current.Id with nId. Nothing differs between the two copies except the collection, so the collection is what should become a parameter. As it stands, changing how an axis is matched or unregistered means making the same change twice, and a missed copy would affect only the axes of one collection, which is easy to overlook.

I give each operation a small private method that handles one collection, and let the public method call it for the primary axes and then for the secondary ones. For the lookup I overload FindAxisById, since it answers the same question over a narrower range. The alternative is to join both collections into one temporary sequence and loop over that. It would also remove the repetition, but it builds an extra object for every lookup and hides the primary-before-secondary order that the existing comment promises. Two explicit calls keep that order readable.

Inside the new methods I use foreach instead of handling the enumerator by hand. The present lookup returns AxisEnum.Current as an Axis, so the elements already have the type that the loop variable needs. The walk is still forward and still stops at the first match.

Take primary axes with ids 1 and 2 and a secondary axis with id 7. Today FindAxisById(7) exhausts the first loop and returns from the second; afterwards the primary search yields null, the secondary search runs, and the same axis comes back. FindAxisById(9) gives null both ways. If a secondary axis also had id 2, FindAxisById(2) would return the primary one before and after, because the secondary search runs only when the first finds nothing. For RemoveAll on the same three axes, RemoveObject is called three times, with 1, 2 and then 7, under either form. Empty collections simply contribute no calls.

The order inside RemoveAll matters as well: every axis has to be unregistered while the collections still hold it, so both calls stay ahead of the Clear calls, and m_CurrentX and m_CurrentY are still set to null last. No caller needs to change, as the public signatures are the same and the additions are private. A test should pin down a hit in each collection, a miss returning null, the primary axis winning on a shared id, and RemoveAll unregistering axes from both collections before leaving them empty with no current axes.

@@ -167,23 +167,23 @@
 		{
 			// Axes are unregistered before the collections are cleared. As in RemoveAxis, CurrentX
 			// and CurrentY become null until new ones are set.
-			AxisCollection.AxisCollectionEnumerator AxisEnum = m_PrimaryAxes.GetEnumerator();
-			while ( AxisEnum.MoveNext() )
-			{
-				m_UIObjectManager.RemoveObject( AxisEnum.Current );
-			}
-
-			AxisEnum = m_SecondaryAxes.GetEnumerator();
-			while ( AxisEnum.MoveNext() )
-			{
-				m_UIObjectManager.RemoveObject( AxisEnum.Current );
-			}
+			UnregisterAxes(m_PrimaryAxes);
+			UnregisterAxes(m_SecondaryAxes);
 
 			m_PrimaryAxes.Clear();
 			m_SecondaryAxes.Clear();
 			m_CurrentX = m_CurrentY = null;
 		}
 
+		// Unregisters every axis of one collection from the UI object manager.
+		private void UnregisterAxes(AxisCollection Axes)
+		{
+			foreach ( Axis objAxis in Axes )
+			{
+				m_UIObjectManager.RemoveObject( objAxis );
+			}
+		}
+
 		/// <summary>
 		/// This axis gives the value of X for the graph.
 		/// e.g. The Time axis.
@@ -217,15 +217,17 @@
 		public Axis FindAxisById(int nId)
 		{
 			// Primary axes are searched first. Returns null when no axis has the id.
-			AxisCollection.AxisCollectionEnumerator AxisEnum = m_PrimaryAxes.GetEnumerator();
-			while ( AxisEnum.MoveNext() )
-			{
-				if ( AxisEnum.Current.Id == nId ) return AxisEnum.Current;
-			}
-			AxisEnum = m_SecondaryAxes.GetEnumerator();
-			while ( AxisEnum.MoveNext() )
-			{
-				if ( AxisEnum.Current.Id == nId ) return AxisEnum.Current;
+			Axis Found = FindAxisById(m_PrimaryAxes, nId);
+			if ( Found == null ) Found = FindAxisById(m_SecondaryAxes, nId);
+			return Found;
+		}
+
+		// Searches one collection only. Returns null when none of its axes has the id.
+		private static Axis FindAxisById(AxisCollection Axes, int nId)
+		{
+			foreach ( Axis objAxis in Axes )
+			{
+				if ( objAxis.Id == nId ) return objAxis;
 			}
 			return null;
 		}
